FolioList.xml entries are assembled by hand in more than one place. Appending an entry to an existing register and rebuilding a legacy entry that has no id each spell out the same four child elements, FolioName, Presentation, Content and FolioId, one by one. All three methods also repeat the same steps to open the register. If a field is added or renamed, every copy has to be changed the same way, and it is easy to miss one. The entry layout and the loading steps should each live in one place. The register's contents, entry order and each method's results must stay exactly as they are.

The class keeps a small register in the temp folder. Three public methods touch it, and each one opens the file itself. In the existing-file branch of createFolioListXml, in setIssueIdToFolioListXml and in CheckFolioConverted, the same three steps appear: create an XmlDocument, clear its XmlResolver and call Load on foliolistxml. Only the first copy carries the comment that explains the resolver. The other two repeat the steps without it.

The entry layout is repeated too. When the register already exists, createFolioListXml builds a Folio element from four children in a fixed order: FolioName, Presentation, Content, FolioId. Each child takes three lines: create the element, set its InnerText, append it. setIssueIdToFolioListXml repeats those twelve lines when it rebuilds a legacy entry that has no FolioId. That copy differs only in where the values come from, the old entry's child texts, and in calling its last variable XmlIssueId instead of XmlFolioId. Two hand-written copies of one record layout can easily drift apart, for example in child order or spelling, and CheckFolioConverted reads those children back by name.

I plan two private helpers next to getFolioList. loadFolioList returns an XmlDocument with a null resolver that has been loaded from foliolistxml, and it carries the resolver comment. createFolioElement takes the document and the four values and returns a finished Folio element. It uses a small appendTextElement helper, so the element name and the InnerText assignment for each child sit on one line. The element's owner document is the one passed in, so the result can be appended or used with ReplaceChild in that document just as the inline code was.

The code suggests one larger step: drop the XmlWriter branch, build a fresh document in memory and save it the same way as an existing one. I am not taking that step. On a new register the XmlWriter path writes with its own settings: UTF-8, four-space indent, and an XML declaration by default. XmlDocument.Save(string) formats differently. Routing the first write through the DOM could change the bytes of a freshly created file. I only want to tidy the code, not change what ends up on disk, so the writer branch stays, and so does the public w field, which callers may still touch. The duplication I remove is among the DOM paths, where the output is produced by the same Save call as today.

In createFolioListXml, the else branch becomes: load, find FolioList, append createFolioElement(xd, FolioName, PPTName, Content, folioId). The comment about rootNode being null for a differently named root stays next to the SelectSingleNode call, because that behaviour is unchanged: a wrong root still makes the append throw. The comment about appending last and the last live match winning also stays above the append.

In setIssueIdToFolioListXml, the rebuild becomes one call. Its arguments read the old entry's FolioName, Presentation and Content texts, and the last argument is the new folioId. C# evaluates arguments left to right, so the children are read in the same order as before. A missing FolioName or Content child still throws a NullReferenceException from InnerText. The only difference is that it now happens before any new element exists. That cannot be observed, because the document is saved only after the loop finishes. ReplaceChild and its position-keeping comment stay untouched. CheckFolioConverted only swaps its three loading lines for the helper, and its pruning, copying of the list and final Save stay the same.

Here is one example. Suppose the register already exists and createFolioListXml is called with "Kept", a deck path, a content path and "1". Today the inline lines append a Folio holding FolioName Kept, Presentation set to the deck path, Content set to the content path and FolioId 1. With the helper, the same element goes to the same place, last under FolioList. Now take a legacy entry for the deck that has FolioName A, Presentation set to the deck path, Content set to c.folio and no FolioId. Calling setIssueIdToFolioListXml with the deck path and "7" today replaces it in place with four children, A, the deck path, c.folio and 7. The helper produces exactly that, in that order.

Edge cases mostly carry over. A null value for any field still goes through InnerText, which treats it as empty text, as before. An empty folioId still produces an empty FolioId element, which CheckFolioConverted reads back as "", not null. Existing callers still compile unchanged: the add-in's creation call after a successful CheckFolioConverted, and the test that registers several entries for one deck and expects the last live one to win. No public name, signature or field changes. The helpers are private and use only System.Xml types the file already imports, so no new imports are needed.

Tests should pin down the outputs the refactor must keep. First, a register created with one entry and then extended with a second must read back both Folio entries in order, each with the four children and the values passed. Second, a Folio written without a FolioId child and then updated through setIssueIdToFolioListXml must keep its position and values and gain the new id, and CheckFolioConverted must then report that id through isID. Third, the existing test of stale pruning and last-match-wins should still pass unchanged.

I also check that no comment becomes false. The resolver comment moves into loadFolioList, next to the assignment it describes. The class summary at the top still holds, because each method still loads and saves the whole file itself. It just does the loading through a shared helper.

@@ -96,36 +96,15 @@
             }
             else
             {
-                XmlDocument xd = new XmlDocument();
-                // With no resolver, loading does not fetch external resources such as DTDs.
-                xd.XmlResolver = null;
-                xd.Load(foliolistxml);
+                XmlDocument xd = loadFolioList();
 
                 // This finds the root only when it is named FolioList; otherwise rootNode is null
                 // and the append below throws.
                 XmlNode rootNode = xd.SelectSingleNode("FolioList");
 
-                XmlElement XmlFolio = xd.CreateElement("Folio");
-
-                XmlElement XmlFolioName = xd.CreateElement("FolioName");
-                XmlFolioName.InnerText = FolioName;
-                XmlFolio.AppendChild(XmlFolioName);
-
-                XmlElement XmlPresentation = xd.CreateElement("Presentation");
-                XmlPresentation.InnerText = PPTName;
-                XmlFolio.AppendChild(XmlPresentation);
-
-                XmlElement XmlContent = xd.CreateElement("Content");
-                XmlContent.InnerText = Content;
-                XmlFolio.AppendChild(XmlContent);
-
-                XmlElement XmlFolioId = xd.CreateElement("FolioId");
-                XmlFolioId.InnerText = folioId;
-                XmlFolio.AppendChild(XmlFolioId);
-
                 // Appending puts the new entry last, and CheckFolioConverted lets the last live
                 // match win.
-                rootNode.AppendChild(XmlFolio);
+                rootNode.AppendChild(createFolioElement(xd, FolioName, PPTName, Content, folioId));
 
                 xd.Save(foliolistxml);
             }
@@ -142,9 +121,7 @@
             foliolistxml = getFolioList();
             if (File.Exists(foliolistxml))
             {
-                XmlDocument xd = new XmlDocument();
-                xd.XmlResolver = null;
-                xd.Load(foliolistxml);
+                XmlDocument xd = loadFolioList();
 
                 XmlNodeList xl = xd.SelectNodes("//Folio");
                 foreach (XmlNode xn in xl)
@@ -166,23 +143,11 @@
                         }
 
                         //if not, add ISSUE ID node
-                        XmlElement XmlFolio = xd.CreateElement("Folio");
-
-                        XmlElement XmlFolioName = xd.CreateElement("FolioName");
-                        XmlFolioName.InnerText = xn.SelectSingleNode("FolioName").InnerText;
-                        XmlFolio.AppendChild(XmlFolioName);
-
-                        XmlElement XmlPresentation = xd.CreateElement("Presentation");
-                        XmlPresentation.InnerText = xn.SelectSingleNode("Presentation").InnerText;
-                        XmlFolio.AppendChild(XmlPresentation);
-
-                        XmlElement XmlContent = xd.CreateElement("Content");
-                        XmlContent.InnerText = xn.SelectSingleNode("Content").InnerText;
-                        XmlFolio.AppendChild(XmlContent);
-
-                        XmlElement XmlIssueId = xd.CreateElement("FolioId");
-                        XmlIssueId.InnerText = folioId;
-                        XmlFolio.AppendChild(XmlIssueId);
+                        XmlElement XmlFolio = createFolioElement(xd,
+                            xn.SelectSingleNode("FolioName").InnerText,
+                            xn.SelectSingleNode("Presentation").InnerText,
+                            xn.SelectSingleNode("Content").InnerText,
+                            folioId);
 
                         // Replacing in place keeps the entry's position in the list.
                         xn.ParentNode.ReplaceChild(XmlFolio, xn);
@@ -204,9 +169,7 @@
             foliolistxml = getFolioList();
             if (File.Exists(foliolistxml))
             {
-                XmlDocument xd = new XmlDocument();
-                xd.XmlResolver = null;
-                xd.Load(foliolistxml);
+                XmlDocument xd = loadFolioList();
 
                 XmlNodeList xl = xd.SelectNodes("//Folio");
                 // The loop does not stop at a match, so with duplicate entries the last live one
@@ -254,6 +217,39 @@
             return Converted;
         } //end of check folio been converted before
 
+        /// <summary>
+        /// Loads the register at foliolistxml, which the caller must already have set.
+        /// </summary>
+        private XmlDocument loadFolioList()
+        {
+            XmlDocument xd = new XmlDocument();
+            // With no resolver, loading does not fetch external resources such as DTDs.
+            xd.XmlResolver = null;
+            xd.Load(foliolistxml);
+            return xd;
+        }
+
+        /// <summary>
+        /// Builds one Folio entry of xd with its children in the fixed order FolioName,
+        /// Presentation, Content, FolioId; the caller decides where it goes.
+        /// </summary>
+        private XmlElement createFolioElement(XmlDocument xd, string folioName, string pptName, string contentPath, string folioId)
+        {
+            XmlElement XmlFolio = xd.CreateElement("Folio");
+            appendTextElement(XmlFolio, "FolioName", folioName);
+            appendTextElement(XmlFolio, "Presentation", pptName);
+            appendTextElement(XmlFolio, "Content", contentPath);
+            appendTextElement(XmlFolio, "FolioId", folioId);
+            return XmlFolio;
+        }
+
+        private void appendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
         private string getFolioList()
         {
             // Path.GetTempPath ends with a directory separator, so plain concatenation yields a
